The dust-cleaning tool starts its scrubbing sound as soon as it is dragged over the dirty area, but stops it only when the fade finishes. If the player drags the tool away from the area, or lets go before the dust is gone, the sound keeps running as if they were still scrubbing. A looping clip never stops at all. We want an inspector option that silences the sound whenever the tool is outside the area or released early, and resumes it once the tool is back over the area. Scenes that leave the option off must behave exactly as they do now.

Today the sound is driven only from inside the innermost branch of OnMouseDrag. On an in-bounds drag frame where chk is still false and alphaVar has not passed 1.0, alphaVar grows by 0.005, the sprite colour is set to alpha 1 minus alphaVar, and sound.Play() is called if the source is not already playing. The only place that stops the sound is the completion step, which sets chk to true, calls sound.Stop(), plays the stars and sends actionName. Nothing else touches the sound. OnMouseUp restores sorting order, handles the towel indicator, shows the cursor and snaps the tool back to setPosOnUP.

So once scrubbing has started, the sound outlives the gesture that started it. If the tool leaves the rectangle, or the player releases it with the fade half done, the sound plays to the end of its clip. If the AudioSource loops, it plays until the fade is eventually completed on a later drag. That contradicts the header's own description, "While the tool is inside an inspector-set rectangle ... keeps a sound playing", because the sound also keeps playing while the tool is outside.

I want this as an opt-in public bool, stopSoundOutside, defaulting to false. Some scenes may rely on the current run-on, for example a short one-shot clip that is meant to finish naturally. The test helper that builds the duster sets the rectangle, sprite, sound and stars but nothing about this, so with a false default it keeps getting today's behaviour. The flag sits next to the other inspector fields, with a summary comment in the same style as the ones on chk and alphaVar.

For the out-of-bounds check I need the same rectangle test the nested ifs perform: x > minX, y > minY, x < maxX, y < maxY, all strict. Collapsing the four nested ifs into one call would be cleaner, but it means re-indenting the whole fade block for no functional gain. Instead I add a small IsInsideArea(Vector3) helper that repeats those four strict comparisons exactly, with a comment saying an edge position counts as outside. That matches the summary on minX, which already says edge positions do not count. A position exactly on maxX therefore neither advances the fade nor keeps the sound going, which is consistent.

The new check goes after the nested fade block and before the towel-indicator code. It runs only when stopSoundOutside is set, chk is still false, and the tool is not inside the area. Guarding on chk keeps the completed state alone. After completion the sound has already been stopped by the completion step, and in-bounds frames no longer reach the Play call, so there is nothing to silence. A second helper, StopScrubSound, calls sound.Stop() only if the source is playing. OnMouseUp uses the same helper so the release path and the drag path share one definition of "stop scrubbing".

I use Stop rather than Pause on purpose. The existing in-bounds path already restarts the sound with Play() whenever isPlaying is false. After a Stop, the next in-bounds frame therefore brings it back without any new resume logic. The catch is that it restarts from the beginning of the clip rather than where it left off. I mention that in the comment beside the isPlaying check, because that comment currently says only that the sound is "not restarted every frame", which is no longer the whole story once the option is on.

In OnMouseUp the stop goes right after the cursor is shown again and before the tool snaps back to setPosOnUP, guarded by stopSoundOutside. I do not guard it on chk here. After completion the source is not playing, so StopScrubSound does nothing, and the guard would add nothing. I also extend the header comment so the file's summary mentions the option.

One edge case: with the option on and no AudioSource assigned, the new paths touch sound.isPlaying and would throw a null reference on an out-of-bounds frame or on release. The existing in-bounds path already assumes sound is assigned, and the option is opt-in, so I leave the same assumption in place rather than adding special handling.

Worked example with the duster's rectangle, x in (-0.5, 0.5) and y in (0.5, 1.5). The player drags to (0.2, 1.0) for 60 frames: alphaVar reaches about 0.3, the dust alpha is about 0.7, and the sound is playing. Both the current and the new code do this. The player then moves to (0.8, 1.0). With the current code alphaVar stays at about 0.3 and the sound keeps playing. With stopSoundOutside on, alphaVar still stays at about 0.3, but the first frame there stops the sound. Moving back to (0.2, 1.0) adds 0.005 again and restarts the sound from the top. If instead the player releases at (0.2, 1.0) with alphaVar at 0.3, the tool snaps back either way, but only with the option on does the sound stop. With the option off, every step of both scenarios is identical to today.

A test should pin down four things. With the flag false, the sound is still playing after a drag out of bounds and after release. With the flag true, it is not playing after an out-of-bounds frame, and not playing after release mid-fade. Dragging back in bounds resumes it, and alphaVar and the sprite alpha are unchanged by the out-of-bounds frames. An edge position such as x equal to maxX counts as outside. Once the fade has completed, release must still send the action only once and leave the sound stopped.

@@ -2,7 +2,9 @@
  * Drags a tool. While the tool is inside an inspector-set rectangle, each drag frame fades a
  * target sprite a little more and keeps a sound playing. Once the fade passes full, it stops the
  * sound, plays a star particle effect and sends actionName to targetObject one time. On release
- * the tool snaps back to its start and an indicator slides out.
+ * the tool snaps back to its start and an indicator slides out. With stopSoundOutside set, the
+ * sound is also stopped while the tool is outside the rectangle or once it is released before the
+ * fade completes.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     public AudioSource sound;
     public ParticleSystem stars;
     public GameObject targetObject;
+    /// <summary>
+    /// When set, the scrubbing sound is stopped as soon as the tool leaves the rectangle or is
+    /// released before the fade completes, and starts again on the next in-bounds drag frame.
+    /// Off by default, so the sound otherwise runs on until the fade completes.
+    /// </summary>
+    public bool stopSoundOutside = false;
     /// <summary>
     /// Latches true once the fade completes and is never reset here, so the completion step runs at
     /// most once per instance.
@@ -97,7 +105,8 @@
                             {
                                 alphaVar = alphaVar + 0.005f;
                                 // Started only when not already playing, so the sound is not
-                                // restarted every frame.
+                                // restarted every frame. With stopSoundOutside it starts again
+                                // from the beginning after being stopped outside the rectangle.
                                 if (!sound.isPlaying)
                                 {
                                     sound.Play();
@@ -119,6 +128,13 @@
 
 
 
+        // With stopSoundOutside, leaving the rectangle before the fade completes silences the
+        // scrubbing sound; the next in-bounds frame starts it again.
+        if (stopSoundOutside && chk == false && !IsInsideArea(gameObject.transform.position))
+        {
+            StopScrubSound();
+        }
+
         //Toglebtns
 
         if (transform.name == "dustCleaner" && !GameManager.Instance.bdust)
@@ -151,12 +167,33 @@
         }
        
         Screen.showCursor = true;
+        if (stopSoundOutside)
+        {
+            // Releasing the tool ends the scrubbing, so its sound should not run on.
+            StopScrubSound();
+        }
         gameObject.transform.position = setPosOnUP;
 	    if ( ActionUpEvent != null )
 				    ActionUpEvent();
 
     }
 
+    //Area
+
+    bool IsInsideArea(Vector3 pos)
+    {
+        // Same strict tests as the nested checks in OnMouseDrag, so an edge position is outside.
+        return pos.x > minX && pos.y > minY && pos.x < maxX && pos.y < maxY;
+    }
+
+    void StopScrubSound()
+    {
+        if (sound.isPlaying)
+        {
+            sound.Stop();
+        }
+    }
+
     //iTween
 
     void movetoScene(GameObject obj)
